The spectrum chart's axes go wrong for some ranges a user can pick. With a maximum absorbance between 2 and 3, the grid lines sit every 0.25 but are labelled with one decimal, so they read 0.3, 0.8, 1.3 and so on. The check for an extra top line also measures from that rounded text. On the wavelength axis, a window of 60 nm or less, or one whose MinWave lies above MaxWave, makes drawing the axis loop forever and freezes the form. Every label should match its line, and narrow or inverted windows should draw without hanging.

Two things in Coordinate_System go wrong, and both come from the step value not fitting the code that draws from it. On the absorbance side the step is chosen from a fixed table, but the label format depends only on whether the maximum is below 0.2. On the wavelength side the step is worked out as the range divided by 120 and rounded, and nothing stops that result from being zero or negative.

The absorbance labels first. For a maximum above 2 and up to 3 the step is 0.25f. The loop labels each line with (i * fltDelta).ToString("#0.0") whenever the maximum is 0.2 or more. A value of 0.25 printed to one decimal rounds away from zero and becomes "0.3", 0.75 becomes "0.8", and 2.25 becomes "2.3". With a maximum of 2.5 the axis reads 0, 0.3, 0.5, 0.8, 1.0, 1.3, 1.5, 1.8, 2.0, 2.3, 2.5. Half the labels are off by 0.05 from the lines beside them.

The same rounding affects the extra-line test after the loop. It subtracts Convert.ToSingle(strLabel) from the maximum, so it works from the rounded text and not from the value of the last line. Take a maximum of 2.86. The last regular line is at 2.75 but its label is "2.8". The test sees a gap of about 0.06, which is under 0.25 / 2.5 = 0.1, so no top line is drawn. The real gap is 0.11, which should add one. The extra label also uses "#0.0", so a maximum of 0.155 on the 0.01-step axis would be printed as "0.2" next to lines labelled 0.15.

For the label format I want a rule tied to the step, not to the maximum. A step needs two decimals exactly when ten times the step is not a whole number. That holds for 0.01 and 0.25 and for none of 0.1, 0.2, 0.5 or 7.5, nor for the integer steps. The check compares fltDelta * 10 with its rounded value, using a tolerance of 0.001 so float noise in 0.1f * 10 does not count. Any maximum below 0.2 gets the 0.01 step and so still gets "#0.00", and maxima from 0.2 to 1 still get one decimal. The only visible difference in the regular grid is on the 0.25-step axis, which now reads 0.25, 0.50, 0.75, 1.00 and so on. Zero keeps its plain "0".

I could have special-cased 0.25 by comparing fltDelta against it. But the table also has 7.5, and a test on the step's own digits covers any future entry without another branch. The format is chosen once, right after the step table. The loop then records the value of each line it draws in a float, and that value is what gets formatted. The product i * fltDelta is computed exactly as before, so line positions do not move.

The extra-line test then compares the maximum with that stored value instead of parsing strLabel back. The stored value has to start at 0 before the loop so it is definitely assigned even if the loop body never runs. Then a negative maximum, which skips the loop, compares against 0 as the initial label "0.0" did before. I leave the dead third clause, i * fltDelta < sngMaxAbsorbance, alone, because it changes nothing. With the worked example from the comment, a maximum of 2.7 on the 0.25 step still has 2.5 as its last line, 0.2 is still over 0.1, and the extra line is still drawn. A maximum of 2.55 still gets none.

The extra top label shows the maximum itself, so I give it "#0.0##". That prints 2.7 as "2.7", 1.55 as "1.55" and 0.155 as "0.155", so the text no longer rounds to a value the line is not at. Values with one decimal look the same as today.

Now the wavelength axis. When MaxWave is above 10 the step is 10 * Convert.ToInt32(range / 120f). For any range up to 60 the quotient is at most 0.5, and Convert.ToInt32 rounds that down to 0 (0.5 goes to even), so the step is 0. The search for the first tick then computes j = (int)(k * 0) = 0 on every pass. For a MinWave of 0 or more that never exceeds MinWave, and the while loop spins forever. If MinWave is negative the search does end, but then the for loop's condition k * 0 + j <= MaxWave never turns false. An inverted window such as 400 to 300 gives a negative step, and j keeps falling, so the search again never passes MinWave. Any of these freezes the UI thread while the background bitmap is being built, and several forms build it straight from a NumericUpDown value.

I keep the existing formula, because it gives sensible ticks for normal windows and I do not want to shift the axis people already see. I add a fallback only when the result is below 1. The fallback takes the absolute range and picks 1, 2 or 5, the smallest step that keeps the ticks to 12 at most: 1 up to a range of 12, 2 up to 24, 5 beyond that. Only ranges up to 60 reach it in normal order, so 5 covers the widest of them with 12 ticks. A 400 to 450 nm window now gets a step of 5. The search stops at j = 405, ticks run from 405 to 450, and since the last tick equals MaxWave no extra MaxWave tick is added. An inverted window gets a positive step. The search ends above MinWave, and the tick loop draws nothing because the first tick is already past MaxWave. A window with MinWave equal to MaxWave gets a step of 1 and draws no regular ticks either. The MaxWave <= 10 branch is untouched and always gives 1.

The edits stay inside Coordinate_System. They add three locals beside the existing ones, the format choice after the step table, the per-line label code, the extra-line test, the extra label and the step fallback. The comment that described the old label rule is rewritten so it no longer promises one decimal for every maximum of 0.2 or more. Callers still get a Bitmap of window size. ConverterX and ConverterY are computed as before, so Cross_Indication and Get_Wavelength see the same values.

A test should call Coordinate_System with MinWave 400 and MaxWave 450 and check that it returns rather than hanging, and do the same for MinWave 0 with MaxWave 50 and for an inverted window. For the labels, a maximum of 2.5 should produce "0.25" and "2.25" rather than "0.3" and "2.3". A maximum of 2.86 should now get an extra line labelled "2.86". Maxima of 0.5 and 0.15 should give the same labels as before.

@@ -79,6 +79,9 @@
             int k;
             StringFormat m_Format;
             SolidBrush m_Brush;
+            string strFormat;
+            float fltLastValue;
+            float fltRange;
 
             try
             {
@@ -140,6 +143,16 @@
                 else
                     fltDelta = 50;
 
+                // Labels carry one decimal unless the step itself needs two, as 0.01 and 0.25 do.
+                // Printing a 0.25 step with one decimal would put "0.3" beside the 0.25 line.
+                strFormat = "#0.0";
+
+                if (Math.Abs(fltDelta * 10 - Math.Round(fltDelta * 10)) > 0.001)
+                    strFormat = "#0.00";
+
+                // The value of the last line drawn, used by the extra-line test after the loop.
+                fltLastValue = 0;
+
                 // The loop leaves i one past the last line drawn. For a maximum of 2.5 and a step
                 // of 0.25 it draws i = 0 to 10 and exits with 11, which the extra-line test below
                 // relies on.
@@ -174,14 +187,14 @@
                         objImage.DrawLine(myPan, x1, y1, x2, y2);
                     }
 
-                    // Zero is labelled "0". With a maximum of 0.2 or more the labels carry one
-                    // decimal, and below that two, so 0.01 steps stay distinct.
+                    // Zero is labelled "0". Other lines use the format chosen from the step, so a
+                    // 0.25 step reads 0.25, 0.50, 0.75 and 0.01 steps stay distinct.
+                    fltLastValue = i * fltDelta;
+
                     if (i == 0)
                         strLabel = i.ToString();
-                    else if ((float)0.2 <= sngMaxAbsorbance)
-                        strLabel = (i * fltDelta).ToString("#0.0");
                     else
-                        strLabel = (i * fltDelta).ToString("#0.00");
+                        strLabel = fltLastValue.ToString(strFormat);
 
                     // The label is right-aligned 8 px left of the axis by subtracting its measured
                     // width, and it is raised 5 px to sit beside its line.
@@ -192,9 +205,10 @@
                     DrawText(objImage, strLabel, fontIndicator, txtLocation, Color.Black);
                 }
 
-                // If sngMaxAbsorbace value does not exceed the last Y-axis value.
+                // If sngMaxAbsorbace value does not exceed the last Y-axis value. The gap is
+                // measured from the last line's value, not from its rounded label text.
                 if (((i - 1) * fltDelta < sngMaxAbsorbance &&
-                        (sngMaxAbsorbance - Convert.ToSingle(strLabel)) > fltDelta / 2.5) ||
+                        (sngMaxAbsorbance - fltLastValue) > fltDelta / 2.5) ||
                     (i * fltDelta < sngMaxAbsorbance))
                 {
                     // This runs when the maximum sits more than 0.4 of a step above the last
@@ -214,7 +228,9 @@
                     myPan.Width = 2 * intOffset;
                     objImage.DrawLine(myPan, x1, y1, x2, y2);
 
-                    strLabel = sngMaxAbsorbance.ToString("#0.0");
+                    // The top line shows the maximum itself, with up to three decimals, so 0.155
+                    // is not printed as 0.2.
+                    strLabel = sngMaxAbsorbance.ToString("#0.0##");
 
                     txtLocation.X = Variables.myWindow.FrameEdge + Variables.myWindow.MarginLeft - 8;
                     txtLocation.X = txtLocation.X - (int)objImage.MeasureString(strLabel, fontIndicator).Width;
@@ -234,6 +250,22 @@
                 {
                     fltDelta_2 = Variables.myWindow.MaxWave - Variables.myWindow.MinWave;
                     fltDelta_2 = 10 * Convert.ToInt32(fltDelta_2 / 120.0f);
+                }
+
+                // A range of 60 or less rounds to 0 above, and a MinWave above MaxWave gives a
+                // negative step. With either, the tick search or the tick loop below never ends.
+                // Such windows take a step of 1, 2 or 5 instead, the smallest that keeps the
+                // ticks to 12 at most, so a 400 to 450 nm window gets ticks at 405 to 450.
+                if (fltDelta_2 < 1)
+                {
+                    fltRange = Math.Abs(Variables.myWindow.MaxWave - Variables.myWindow.MinWave);
+
+                    if (fltRange <= 12)
+                        fltDelta_2 = 1;
+                    else if (fltRange <= 24)
+                        fltDelta_2 = 2;
+                    else
+                        fltDelta_2 = 5;
                 }
 
                 // The vertical axis runs from 5 px below the baseline up to the top frame edge.
